On the AutoFill V2 percentage cards, changing a strictness value, ticking or clearing "Use", or picking another interval mode refreshes the window but says nothing about a proposal already on screen. That proposal was worked out from the previous settings, yet it still looks current, and the interval mode picker even re-evaluates Accept as though it were. Users can accept a plan that does not match the settings they see. Changing any of these settings should mark the proposal as out of date. A strictness value that has not really changed should not.

The cards in this part of AutoFillV2Window hold settings that a proposal is presumably computed from: how strictly a table is followed, whether it is used at all, and for table 6 which interval mode applies. Each callback here stores its value in a field and calls RefreshUi, and the Use callbacks also call SetTableEdited. None of them says that a proposal generated earlier no longer belongs to the values now on screen. That missing statement is the fault I want to fix.

The interval mode picker shows it most clearly. After storing the mode it rebuilds the current stats, rebuilds the proposed stats from AcceptedProposal, reinitializes the interval rows, and then sets btnAccept.IsEnabled from the proposal alone. A proposal with four operations therefore gives an enabled Accept button straight after the mode has changed, although its operations were chosen before the change. The handler does a lot of work to redraw the old proposal under the new mode and none to flag it as old.

The window already has MarkProposalDirty for this, and the metric picker in the card header probably relies on it when a table's metric changes. I prefer calling it to inventing a second notion of staleness, for instance clearing AcceptedProposal. Clearing would throw away the comparison that the mode handler deliberately keeps by calling BuildProposedStats when a proposal exists. Marking leaves the figures available and only withdraws the claim that they are current.

I considered putting the call inside RefreshUi, since every one of these callbacks ends there. That would be wrong, because a refresh is also the natural way to redraw after things that do not touch the planner's input, such as showing or hiding a card. A proposal must not go stale because somebody folded a section. The knowledge that a planner setting has changed belongs to the callback that changes it, so that is where the mark has to be made.

SetTableEdited is another tempting home, because the Use callbacks already go through it. But the strictness callbacks do not call it, and they should not begin to: being edited is a statement about the table's percentages, and probably decides whether they may be regenerated. Borrowing it for strictness would alter that for tables whose values nobody has touched. It may be that SetTableEdited or the strictness row already marks the proposal somewhere along the way, which I still have to check, but a repeated mark should be harmless.

Adding one line to each callback would work, but the same Use callback is written out five times here, for tables 2, 4, 7, 6 and 5, and they differ only in the field and the number. Five copies are how a step gets forgotten. I let CreateUseToggleHandler take the table number and a small store action, and return the callback. The order stays as it is: store the value, call SetTableEdited, and refresh last, with the mark placed just before the refresh.

The default arm of the switch in BuildEditorPercentCard keeps returning null, so a table number other than 2, 4 or 7 still passes no toggle callback. The callbacks for the three known numbers have the same Action of bool shape as before, so WrapCard receives what it expects. No signature changes either, which matters because the other parts of the window call BuildEditorPercentCard, BuildEditorMatrixCard and BuildEditorIntervalCard directly to fill their left-hand panels.

Strictness needs slightly more care than a checkbox. I cannot assume that the input reports only real changes; a control may well hand back the value it already held, for example when it loses focus. Marking a proposal stale for that would send the user off to regenerate an identical plan. ApplyStrictnessChange therefore takes the previous value, stores the new one, marks the proposal only when the two differ, and refreshes in either case, so the store and the redraw happen exactly as they do today.

Take the interval card with strictness 5 and a proposal on screen. If the user picks 8, the present callback sets _intervalSpotStrictness to 8 and refreshes, and the proposal is left as it was. Under the new lines the field becomes 8, the comparison of 8 with 5 finds a difference, MarkProposalDirty runs, and the refresh follows. If the row reports 5 again, both versions store 5 and refresh, and the new one leaves the proposal unmarked.

The percent card differs from the other two because it gets its strictness as an int parameter and a setter, not a field that the callback can read. The value captured when the card was built would be too old if the same card reported twice: going from 5 to 8 and back to 5 would compare the second change with the original 5 and miss it. Assigning the new value to the parameter after each change keeps the comparison honest, whether or not the refresh rebuilds the card in between.

For the interval mode, order is the thing to get right. The handler assigns btnAccept.IsEnabled itself, and MarkProposalDirty may also want a say in that button; I need to confirm that in its body. If the mark came first, the assignment could switch Accept on again for a stale proposal. So the mark goes after the assignment and immediately before the refresh. I move the handler's work into ApplyIntervalModeChange, where it stands beside the other two helpers, and the check on SelectedItem stays in the event handler.

With no accepted proposal, the mode change still produces an empty AutoFillV2Stats and a disabled Accept button, and then calls MarkProposalDirty anyway. That should amount to nothing when there is no proposal to flag, but it deserves a look. I would not guard it here, since whether there is something to mark is better decided in one place than by every caller. The zero-operation case also keeps its rule: with OverwriteExisting false the assignment gives false, and with it true it gives true.

One related place remains outside these cards. The channel table's strictness row is built in another part of the class with its own callback, so it needs the same check, and probably the same helper, as a follow-up. The "Apply to" picker on the interval card is a different matter: it probably only steers which way the equalize and proportional buttons work, and the proposal does not depend on it until percentages really change. I leave it alone. The opening comment gets a sentence so that the next handler follows the rule.

A test should generate a proposal and then change one setting at a time: strictness on a percent card, on the interval card and on the day part matrix, Use in both directions for tables 2, 4, 5, 6 and 7, and the interval mode. After each the proposal must count as out of date. It should also pin the quiet case, where reporting an unchanged strictness leaves the proposal current, and the 5 to 8 to 5 sequence on one percent card with a fresh proposal between the steps. For the mode, the state of Accept after the handler is the value to assert.

@@ -4,8 +4,9 @@
  * both are keyed by a table number (2 to 7). WrapCard gives every card a coloured header and may
  * add a metric picker, a "Use" checkbox and a Show/Hide button. It reads the shared
  * `_collapsedSectionStates` by table number, so editor and mirror cards of one table collapse
- * together. Handlers update window fields and then call RefreshUi, and expansion is read only
- * while a card is built.
+ * together. Handlers update window fields and then call RefreshUi. Handlers of settings that feed
+ * the planner (metric, Use, strictness, interval mode) also mark a shown proposal as out of date.
+ * Expansion is read only while a card is built.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +67,7 @@
                 return;
             }
 
-            _intervalMode = mode;
-            _currentStats = BuildCurrentStats();
-            // With no accepted proposal, the proposed stats are reset to an empty object instead
-            // of being computed from `_metricType`.
-            _proposedStats = AcceptedProposal == null ? new AutoFillV2Stats() : BuildProposedStats(_metricType);
-            InitializeIntervalSpotRows();
-            // Accept is enabled only if a proposal exists and it either has at least one operation
-            // or overwrites existing data. For example, a proposal with 0 operations and
-            // OverwriteExisting false leaves the button disabled.
-            btnAccept.IsEnabled = AcceptedProposal != null && (AcceptedProposal.Operations.Count > 0 || AcceptedProposal.OverwriteExisting);
-            RefreshUi();
+            ApplyIntervalModeChange(mode);
         };
         AddCell(metricGrid, 1, 1, intervalModeCombo, TextAlignment.Right);
 
@@ -123,21 +114,14 @@
 
         // The key "intervals" stores whether this Advanced section is open, so the state survives
         // the card being rebuilt.
-        stack.Children.Add(CreateAdvancedRow("intervals", CreateStrictnessRow(_intervalSpotStrictness, value =>
-        {
-            _intervalSpotStrictness = value;
-            RefreshUi();
-        })));
+        stack.Children.Add(CreateAdvancedRow("intervals", CreateStrictnessRow(_intervalSpotStrictness,
+            value => ApplyStrictnessChange(_intervalSpotStrictness, value, newValue => _intervalSpotStrictness = newValue))));
         _intervalValidationBlock = CreateValidationText();
         stack.Children.Add(_intervalValidationBlock);
-        // Turning the Use box on or off marks table 6 as edited before refreshing. The final 6
-        // makes WrapCard add the metric picker for table 6.
-        return WrapCard("Set time interval and spots", 6, stack, _useIntervalSpotPercentages, value =>
-        {
-            _useIntervalSpotPercentages = value;
-            SetTableEdited(6);
-            RefreshUi();
-        }, 6);
+        // Turning the Use box on or off marks table 6 as edited and the proposal as out of date
+        // before refreshing. The final 6 makes WrapCard add the metric picker for table 6.
+        return WrapCard("Set time interval and spots", 6, stack, _useIntervalSpotPercentages,
+            CreateUseToggleHandler(6, value => _useIntervalSpotPercentages = value), 6);
     }
 
     /// <summary>
@@ -167,8 +151,10 @@
         // and close their Advanced sections together.
         stack.Children.Add(CreateAdvancedRow(title, CreateStrictnessRow(strictness, value =>
         {
-            strictnessSetter(value);
-            RefreshUi();
+            ApplyStrictnessChange(strictness, value, strictnessSetter);
+            // Remembered so that a further change on this same card is compared with the value
+            // set last, not with the one the card was built with.
+            strictness = value;
         })));
         // Handed back through the out parameter so the caller can later write validation messages
         // into this block.
@@ -183,24 +169,9 @@
             _ => true
         }, tableNumber switch
         {
-            2 => value =>
-            {
-                _useGroupPercentages = value;
-                SetTableEdited(2);
-                RefreshUi();
-            },
-            4 => value =>
-            {
-                _useDayPartPercentages = value;
-                SetTableEdited(4);
-                RefreshUi();
-            },
-            7 => value =>
-            {
-                _useDayPercentages = value;
-                SetTableEdited(7);
-                RefreshUi();
-            },
+            2 => CreateUseToggleHandler(2, value => _useGroupPercentages = value),
+            4 => CreateUseToggleHandler(4, value => _useDayPartPercentages = value),
+            7 => CreateUseToggleHandler(7, value => _useDayPercentages = value),
             _ => null
         }, tableNumber);
     }
@@ -238,19 +209,12 @@
         // Adds a "Set default" button beside equalize/proportional that runs
         // ApplyDefaultDayPartsToChannels. The null means no control on the right.
         stack.Children.Add(CreateActionButtonRow(OnEqualizeChannelDayPartRows, OnProportionalizeChannelDayPartRows, _channelDayPartRows.Count > 0, null, new[] { ("Set default", (Action)ApplyDefaultDayPartsToChannels) }));
-        stack.Children.Add(CreateAdvancedRow("channelDayParts", CreateStrictnessRow(_channelDayPartStrictness, value =>
-        {
-            _channelDayPartStrictness = value;
-            RefreshUi();
-        })));
+        stack.Children.Add(CreateAdvancedRow("channelDayParts", CreateStrictnessRow(_channelDayPartStrictness,
+            value => ApplyStrictnessChange(_channelDayPartStrictness, value, newValue => _channelDayPartStrictness = newValue))));
         _channelDayPartValidationBlock = CreateValidationText();
         stack.Children.Add(_channelDayPartValidationBlock);
-        return WrapCard("Set Day Parts Per Channels", 5, stack, _useChannelDayPartPercentages, value =>
-        {
-            _useChannelDayPartPercentages = value;
-            SetTableEdited(5);
-            RefreshUi();
-        }, 5);
+        return WrapCard("Set Day Parts Per Channels", 5, stack, _useChannelDayPartPercentages,
+            CreateUseToggleHandler(5, value => _useChannelDayPartPercentages = value), 5);
     }
 
     /// <summary>
@@ -268,6 +232,59 @@
         }
 
         return WrapCard("Compare Day Parts Per Channels", 5, stack, _useChannelDayPartPercentages);
+    }
+
+    /// <summary>
+    /// Builds the callback behind a card's Use box. `store` writes the new state to the window
+    /// field; the table then counts as edited, and a shown proposal is out of date because it was
+    /// computed with the table in its previous state.
+    /// </summary>
+    private Action<bool> CreateUseToggleHandler(int tableNumber, Action<bool> store)
+    {
+        return value =>
+        {
+            store(value);
+            SetTableEdited(tableNumber);
+            MarkProposalDirty();
+            RefreshUi();
+        };
+    }
+
+    /// <summary>
+    /// Stores a strictness value and refreshes. The proposal is marked as out of date only when
+    /// the value really differs, so reporting the same value again leaves it current.
+    /// </summary>
+    private void ApplyStrictnessChange(int previousValue, int value, Action<int> store)
+    {
+        store(value);
+        if (value != previousValue)
+        {
+            MarkProposalDirty();
+        }
+
+        RefreshUi();
+    }
+
+    /// <summary>
+    /// Switches the interval mode of table 6 and rebuilds the stats and rows that depend on it. An
+    /// existing proposal stays available for comparison but is marked as out of date.
+    /// </summary>
+    private void ApplyIntervalModeChange(AutoFillV2IntervalMode mode)
+    {
+        _intervalMode = mode;
+        _currentStats = BuildCurrentStats();
+        // With no accepted proposal, the proposed stats are reset to an empty object instead
+        // of being computed from `_metricType`.
+        _proposedStats = AcceptedProposal == null ? new AutoFillV2Stats() : BuildProposedStats(_metricType);
+        InitializeIntervalSpotRows();
+        // Accept is enabled only if a proposal exists and it either has at least one operation
+        // or overwrites existing data. For example, a proposal with 0 operations and
+        // OverwriteExisting false leaves the button disabled.
+        btnAccept.IsEnabled = AcceptedProposal != null && (AcceptedProposal.Operations.Count > 0 || AcceptedProposal.OverwriteExisting);
+        // Marked after the button is set, so that the assignment above cannot undo anything the
+        // mark does to it.
+        MarkProposalDirty();
+        RefreshUi();
     }
 
     private StackPanel CreateCard()
